The installer's timezone detection can give the wrong zone. It maps the Windows timezone id to an IANA id using only the world-default mapping and ignores the user's region. A user in Canada on "Eastern Standard Time" gets America/New_York instead of America/Toronto.

The reading is also taken from the process's cached local zone. If the user changes the Windows timezone while setup is open, the wizard keeps offering the old one.

Detection should reflect the current Windows setting and, where a regional match exists, the zone the user's region uses. When no regional match exists, it should fall back to the current result.

`TimezoneHelper.DetectIana` reads `TimeZoneInfo.Local.Id`. An id containing '/' or equal to "UTC" comes back as is. Any other id goes through `TimeZoneInfo.TryConvertWindowsIdToIanaId(id, out var iana)`, and a failed or null conversion gives "". The program uses this result in two places. `SetupService.DetectTimezone` exposes it, probably to the wizard UI. `SilentRunner` uses it as the default `Timezone` of a fresh `SetupConfig`. Whatever it returns ends up as the zone the installed system runs in.

There are two weaknesses in the current lines. The first is that the two-argument conversion uses the default territory mapping. Several Windows ids cover many IANA zones, and the default is only one of them. For "Eastern Standard Time" the default is America/New_York, even though the territory mapping for CA names America/Toronto. The zones mostly share offsets today. They still differ in history and in name, and a user who sees a foreign city proposed as their timezone is right to think detection got it wrong.

The second weakness is that `TimeZoneInfo.Local` is cached for the life of the process. The setup wizard is a long-lived process. If the user notices the wrong clock and changes the Windows timezone mid-run, `DetectIana` still reports the zone the process started with.

For the staleness, I clear the cached data with `TimeZoneInfo.ClearCachedData()` before reading `Local`. This call is process-wide, so it also drops other cached conversions. That only makes later local-time work pick up the current setting, which is what we want in an installer. No persisted state depends on the old cache.

For the region, .NET has an overload of `TryConvertWindowsIdToIanaId` that takes a region code. I pass the two-letter code from `RegionInfo.CurrentRegion` and try that overload first. Only if it fails do I fall back to the existing default-region call, which stays exactly as it is, including its "" result. I considered replacing the default call with the regional one outright. However, the current region can be missing or odd on unusual locales, and keeping the old call as the last step guarantees nothing that converts today stops converting.

Reading the region goes in a small private helper. It returns "" when the name is not two letters or when `RegionInfo` throws an `ArgumentException`. In those cases the regional attempt is skipped completely.

Edge cases. The early return for ids containing '/' or equal to "UTC" comes before the region work and is unchanged, so "UTC" still gives "UTC". If the user's region has no entry for the Windows id, the underlying ICU lookup probably falls back to the default mapping on its own. If not, my explicit fallback covers it. Either way the answer is no worse than today's. When ICU is unavailable, both conversions fail and the result stays "". Nothing else in `Composition` changes. The stored `Timezone` is still a plain IANA id string, so saved configurations and anything that reads them keep working.

Some examples. With Windows id "Eastern Standard Time" and region CA, the present lines give "America/New_York" and the new lines give "America/Toronto". With the same id and region US, both give "America/New_York". With id "UTC", both give "UTC". After the user switches Windows from "W. Europe Standard Time" to "GMT Standard Time" while setup is running, a second call currently still gives "Europe/Berlin" and will now give "Europe/London" (region GB).

A test should pin these cases down: a regional mapping that differs from the default, a region with no special mapping falling back to the default, the "UTC" passthrough, and "" for an unconvertible id. The region lookup is static, so tests probably need to run under a chosen culture or go through a test seam. The refresh after a timezone change is hard to unit-test and is better checked by hand.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Versioning;
 using PellaDex.Setup.Diagnostics;
 using PellaDex.Setup.Docker;
@@ -9,9 +10,13 @@
 
 public static class TimezoneHelper
 {
-    // Windows timezone ids convert to IANA. "" means "unknown".
+    // Windows timezone ids convert to IANA, preferring the zone the user's region uses for that
+    // Windows id. "" means "unknown".
     public static string DetectIana()
     {
+        // TimeZoneInfo.Local is cached for the life of the process; drop the cache so a timezone
+        // changed in Windows settings while setup is open is picked up.
+        TimeZoneInfo.ClearCachedData();
         var id = TimeZoneInfo.Local.Id;
         // An id containing '/' or equal to "UTC" is returned unconverted; every other id goes
         // through the Windows-to-IANA conversion.
@@ -20,8 +25,32 @@
             return id;
         }
 
+        // The region-specific mapping is tried first ("Eastern Standard Time" in CA gives
+        // America/Toronto rather than America/New_York); the default mapping is the fallback.
+        var region = CurrentRegionCode();
+        if (region.Length > 0
+            && TimeZoneInfo.TryConvertWindowsIdToIanaId(id, region, out var regional)
+            && !string.IsNullOrEmpty(regional))
+        {
+            return regional;
+        }
+
         // A failed conversion, or one that yields null, returns "" rather than throwing.
         return TimeZoneInfo.TryConvertWindowsIdToIanaId(id, out var iana) && iana is not null ? iana : "";
+    }
+
+    // Two-letter region code of the current user, or "" when none can be determined.
+    private static string CurrentRegionCode()
+    {
+        try
+        {
+            var name = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            return name.Length == 2 ? name : "";
+        }
+        catch (ArgumentException)
+        {
+            return "";
+        }
     }
 }
 
